When someone asks the group to compare sales, for example this month against the one before, the answer is built as if they had only asked for sales. The parsed question gives no sign that a comparison was wanted and no earlier dates to measure against, so half the question is silently dropped.

A sales or profit question worded as a comparison should say so and carry the matching earlier window, directly before the one asked about and fair for periods still running. Intents, periods and windows reported today must stay the same, and owed, budget and help questions must not become comparisons.

The group parser receives an intent from the shared Ask parser and folds it into a smaller set. In that switch, "sales", "compare" and "top" all share one arm that sets the intent to Sales and breaks. Folding them is reasonable, since a comparison of sales is still about sales, but nothing else is recorded. GroupQuestion holds an intent, a period, one From and To pair and PeriodGiven, so whoever answers the question cannot tell "compare sales this month" from "sales this month".

The cause is therefore in two spots: the result type has nowhere to put a second window, and the switch discards the one signal that would call for it. I want to fix both here, because this is where the window is settled. If each answerer worked out its own earlier window, two of them could easily disagree about what "the month before" means on the fourteenth.

One option is a separate group intent for comparisons. I decide against it because existing callers would then get something other than Sales for questions they handle today, and because a comparison is a way of asking about a figure rather than a figure of its own. A Compare flag with CompareFrom and CompareTo beside the existing fields is purely additive. A caller that ignores them behaves as it does now, and one that reads them knows exactly which days to total.

The "compare" intent gets its own arm, which still sets Sales and also sets the flag. That alone would miss profit: the shared parser has a single intent to give, so a question about profit compared with the month before may well come through as "profit". I therefore add a CompareWords list next to BudgetWords and run it through HasAny, the same matcher and the same normalisation. It covers the language families the budget list already covers, with the star suffix for the Malayalam and Bengali forms that inflect.

I leave "than" out of that list on purpose. In "higher than last month" the period named is usually the earlier side, so treating it as the window being measured would produce a confident wrong pairing. The rule I settle on is simple: the window the question resolves to is the one measured, and the comparison is whatever comes just before it. A phrase such as "compared to last month" will measure last month against the month before that if the shared parser reports last month as the period. That behaviour of the parser still has to be checked, but the reported From and To are no different from today's in that case.

Choosing the earlier window needs more care than subtracting a number of days. Take a month question with today at 14 December 2026, where the window is 1 to 14 December. Stepping back by its length gives 17 to 30 November, which sets the start of one month against the end of another. For a shop with month-end peaks that is misleading. Moving both ends back with AddMonths gives 1 to 14 November, which is what people mean by the month before at the same point.

The same argument applies to "week" and "year". A week question asked on a Monday covers only that Monday, and stepping back one day would compare it with a Sunday; moving both ends by seven days gives the previous Monday. For a year I use AddYears on both ends. AddMonths and AddYears clamp to the last valid day, so a window ending 31 March is matched with one ending 28 February, or 29 in a leap year. One consequence I accept is that a month question asked on 30 April is matched with 1 to 30 March, not all of March, because the rule is day for day.

Every other window is matched with the one ending the day before it starts. Today goes with yesterday, and a seven-day range goes with the seven days before it. Ranges made of whole calendar months are the exception: November should go with the whole of October, and 30 days back from it would start on 2 October. I detect this from the dates themselves, when From is the first of a month and the day after To is also a first, and then step back by the number of months. Working from the dates means I need no list of further period names. A rolling thirty days that happens to cover exactly 1 to 30 November is also treated as a month and goes with October's 31 days, which seems harmless.

Two examples make the difference concrete. With today at 14 December 2026, a question the shared parser classes as "compare" for "month" yields Sales with 1 to 14 December under the present lines, and nothing more. Under the new lines it yields the same, plus Compare true and 1 to 14 November. "Sales last 7 days versus before" should resolve to 8 to 14 December as the plain wording does, and it then gains 1 to 7 December as the earlier window.

The comparison has to be worked out after the fallback that sets the period to "today", because only then are From and To final. A comparison with no period is thus today against yesterday. Owed questions are skipped even when they contain a comparison word, since a balance is a standing figure and an earlier range of days says nothing about it. Budget and help questions probably never reach this point, and as the flag defaults to false they stay plain.

The comments need to keep up. The summary on GroupQuestion should mention the earlier window, the one on GroupAsk should say that a comparison keeps its underlying intent, and the new fields should state that the dates mean something only when the flag is set. No existing constant or field changes its name or meaning.

Tests should pin the running month on the fourteenth, the clamp from 31 March, a Monday week question, a whole past month against a longer one, and a seven-day range. They should also cover profit with a comparison word, a plain sales question leaving the flag false, and an owed question with "versus" in it staying plain. Existing expectations on intent, period, From and To should hold unchanged, because the new code only reads those values.

@@ -3,7 +3,8 @@
 namespace ZalteRio.Consolidation
 {
     /// <summary>A group-level question: the intent, the window it asked about,
-    /// and whether the window was given or defaulted to today.</summary>
+    /// whether the window was given or defaulted to today, and the earlier
+    /// window to hold it against when the question is a comparison.</summary>
     public sealed class GroupQuestion
     {
         public string Intent = GroupAsk.Help;
@@ -12,6 +13,13 @@
         public DateTime From;
         public DateTime To;
         public bool PeriodGiven;
+        /// <summary>True when a sales or profit question asks how its window
+        /// compares with the one before. Never set for the other intents.</summary>
+        public bool Compare;
+        /// <summary>The earlier window, both days included. Meaningful only
+        /// when Compare is true; otherwise both ends stay at their default.</summary>
+        public DateTime CompareFrom;
+        public DateTime CompareTo;
     }
 
     /// <summary>
@@ -19,7 +27,9 @@
     /// than duplicating it: a money question reuses that parser's period
     /// handling and only the group wording on top is new, which keeps the two
     /// in step. Questions with no period ask about today, because no money
-    /// question is sensibly answerable without one.
+    /// question is sensibly answerable without one. A comparison keeps the
+    /// intent of the figure it compares and carries the earlier window beside
+    /// the one asked about.
     /// </summary>
     public static class GroupAsk
     {
@@ -61,8 +71,11 @@
                 case "owed":
                 case "suppliers": q.Intent = Owed; break;
                 case "sales":
+                case "top": q.Intent = Sales; break;
                 case "compare":
-                case "top": q.Intent = Sales; break;
+                    q.Intent = Sales;
+                    q.Compare = true;
+                    break;
                 default:
                     // "how are we doing" or any question with no intent the
                     // group shares: the help text, not a silent wrong answer.
@@ -89,6 +102,11 @@
                     q.From = q.To = today.Date;
                 }
             }
+
+            // An owed balance is a standing figure, not the total of a window, so comparison
+            // wording changes nothing there.
+            if (q.Intent != Owed && HasAny(norm, CompareWords)) q.Compare = true;
+            if (q.Compare) SetCompareWindow(q);
             return q;
         }
 
@@ -115,6 +133,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills in the earlier window a comparison is held against. A running
+        /// week, month or year is matched day for day with the same stretch of
+        /// the one before. Any other window is matched with the one that ends
+        /// the day before it starts.
+        /// </summary>
+        static void SetCompareWindow(GroupQuestion q)
+        {
+            switch (q.Period)
+            {
+                case "week":
+                    q.CompareFrom = q.From.AddDays(-7);
+                    q.CompareTo = q.To.AddDays(-7);
+                    return;
+                case "month":
+                    // AddMonths clamps, so 31 March is matched with the last day of February.
+                    q.CompareFrom = q.From.AddMonths(-1);
+                    q.CompareTo = q.To.AddMonths(-1);
+                    return;
+                case "year":
+                    q.CompareFrom = q.From.AddYears(-1);
+                    q.CompareTo = q.To.AddYears(-1);
+                    return;
+            }
+
+            q.CompareTo = q.From.AddDays(-1);
+            var next = q.To.AddDays(1);
+            if (q.From.Day == 1 && next.Day == 1)
+            {
+                // Whole calendar months step back by months, because months differ in length.
+                var months = (next.Year - q.From.Year) * 12 + next.Month - q.From.Month;
+                q.CompareFrom = q.From.AddMonths(-months);
+            }
+            else
+            {
+                var days = (next - q.From).Days;
+                q.CompareFrom = q.From.AddDays(-days);
+            }
+        }
+
         // Normalised on both sides, so accented and stripped variants match as
         // typed. Word-boundary matching (see HasAny) stops these firing inside
         // other words. A "*" suffix means prefix match, for inflected forms.
@@ -129,5 +187,16 @@
             "বাজেট*", "টার্গেট*", "লক্ষ্য*",
             "बजट*", "بجٹ*",
         };
+
+        // Matched the same way as BudgetWords. "than" is left out on purpose:
+        // the period it names is usually the earlier side, not the one asked about.
+        static readonly string[] CompareWords =
+        {
+            "compare", "compared", "comparison", "versus", "vs",
+            "مقارنه", "المقارنه", "بالمقارنه", "قارن", "muqarana", "mokarna",
+            "तुलना", "मुकाबले", "tulna", "muqabla", "muqable",
+            "مقابلہ", "مقابلے", "تقابل",
+            "താരതമ്യ*", "তুলনা*",
+        };
     }
 }
